The fallback to the default skin is only partly tested. Only the all-zero id stands in for "an id we do not know", and only in the views test. Name, brand and both images are never checked for an unknown id. No test covers a non-GUID string or a fragment of a real id. The tests should show that each of these gets the complete default skin.

The header comment sets the contract: unknown or empty ids fall back to the default skin's namespace, name, brand and picture. The tests check less than that. ViewsShowTheSkinOrFallBackToTheDefault uses the all-zero GUID and the empty string as its only fallback inputs. NameFollowsTheSkin, ImagesComeFromTheSkinsPicture and BrandFollowsTheSkin give the empty id as their only non-known case. So a Controller could return the default views for an unknown id but still return the wrong name or brand, and every test would pass. It could also treat the empty id as special and return the wrong name, brand or images for any other unknown id without a failure.

The inputs that matter are the ones a lookup gets wrong most easily. One is a well-formed GUID that matches no skin, such as "11111111-2222-3333-4444-555555555555". Another is a string that is not a GUID at all, such as "not-a-skin-id". The third is a prefix of a real id, "7faf063c", the start of P3200. A lookup that matches by prefix or containment would pick the P3200 skin for it. The test wants the default skin instead: namespace DefaultNamespace with a black back colour, name "Cyborg XBox Pad", brand Mad_Catz, and both images 64 wide. All of these values already appear in the file as the empty-id expectations.

For the views I extend the existing theory with the three inputs. It already asserts the default namespace and colour through AssertViews, so it is the natural place. I do not spread the other inputs across the three per-aspect theories, because each of them would grow by the same three rows. Instead I add one theory that takes only the unknown id and asserts the name, the brand and both image widths together. That reads as a statement of the fallback contract, and the inputs and expected values stay in one place. The existing theories keep all their rows and checks unchanged.

One comment needs fixing. The views test says the expected namespace is "CyborgPad._" plus the id with dashes turned to underscores. That is already untrue for the all-zero and empty rows, and it would be untrue for three more. I reword it so the rule applies to known ids, and unknown ids expect DefaultNamespace.

Here is an example. For "7faf063c", the views theory expects two views with the bitmap view on "CyborgPad._14f77a73_1e44_4cd4_86f3_4aabd1db018a" and back colour Black. It does not expect "CyborgPad._7faf063c_ab2d_445c_90dd_e9a1588ace7f" with White. The new theory expects GetName to return "Cyborg XBox Pad" rather than "P3200", and GetBranding to return Brand.Mad_Catz rather than Brand.Saitek. For "not-a-skin-id", every check expects exactly what the empty id gets today. I leave the all-zero and empty rows as they are. I do not add whitespace or case variants, because the header does not say how those should be treated.

@@ -49,10 +49,14 @@
 		[InlineData(V5, "CyborgPad._2e2bd570_b641_4be2_b24d_0292a6ecb68e", "Black")]
 		[InlineData("00000000-0000-0000-0000-000000000000", DefaultNamespace, "Black")]
 		[InlineData("", DefaultNamespace, "Black")]
+		[InlineData("11111111-2222-3333-4444-555555555555", DefaultNamespace, "Black")]
+		[InlineData("not-a-skin-id", DefaultNamespace, "Black")]
+		[InlineData("7faf063c", DefaultNamespace, "Black")]
 		public void ViewsShowTheSkinOrFallBackToTheDefault(string skinID, string resourceNamespace, string backColor)
 		{
-			// The expected namespace is "CyborgPad._" plus the id with dashes turned to
-			// underscores. Color.FromName gives the known colour, so "White" equals Color.White.
+			// For a known id the expected namespace is "CyborgPad._" plus the id with dashes
+			// turned to underscores; any other id expects the default skin's namespace.
+			// Color.FromName gives the known colour, so "White" equals Color.White.
 			AssertViews(controller.Views(skinID), resourceNamespace, Color.FromName(backColor));
 		}
 
@@ -90,5 +94,19 @@
 		{
 			Assert.Equal(brand, controller.GetBranding(skinID));
 		}
+
+		[Theory]
+		[InlineData("11111111-2222-3333-4444-555555555555")]
+		[InlineData("not-a-skin-id")]
+		[InlineData("7faf063c")]
+		public void UnknownIdsFallBackToTheDefaultSkin(string skinID)
+		{
+			// Anything that is not exactly a known id, even the start of one, must look like
+			// the empty id: the default name and brand, and 64 wide for both images.
+			Assert.Equal("Cyborg XBox Pad", controller.GetName(skinID));
+			Assert.Equal(Brand.Mad_Catz, controller.GetBranding(skinID));
+			Assert.Equal(64, controller.GetImage1(skinID).Width);
+			Assert.Equal(64, controller.GetImage2(skinID).Width);
+		}
 	}
 }
